The mapping for VWAVE_PICK_TASK_DETAIL_BY_USER always puts the UDF properties into the model, so every query that loads the entity selects those columns even where nobody uses them, and the view has to expose them all. Whoever sets up the model should be able to choose to leave the UDF properties out, both the WAVE_PICK_TASK_DETAIL_UDF ones and WAVE_PICK_TASK_UDF9. This keeps reads narrower and allows a slimmer view. Setups that do not ask for this must get exactly the mapping they have now, including when the configuration is created without arguments.

Configure maps the UDF properties unconditionally. WAVE_PICK_TASK_DETAIL_UDF9 and WAVE_PICK_TASK_DETAIL_UDF10 each get a bare Property call, and so does the task-level WAVE_PICK_TASK_UDF9 just before the entity is bound to its database object. Once a property is in the model, EF Core puts its column into the SELECT for any query that materialises the whole entity. The class has no state and no constructor of its own, so whoever applies it has no way to say that these columns are not wanted.

The cost is twofold. A site that never fills these fields still reads them for every row, and a database whose view omits one of them cannot serve the entity at all, because the generated SQL names a column that does not exist. Callers can work around the first by projecting to a smaller shape in every query, but that repeats the decision everywhere, when it really belongs to the model.

I want the choice to be a constructor argument on the configuration, since that is the moment when the model's shape is decided. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly and chain it with true. A single constructor with an optional parameter would keep direct calls compiling, but EF Core's assembly scan looks for a constructor that truly takes no parameters, and an optional one does not count. With two constructors, both direct construction and scanning keep working and produce the full mapping.

Just leaving out the Property calls would not be enough. As the summary on Configure hints, EF Core conventions are at work here too, and they add public readable and writable properties to the model by themselves. The exclusion therefore has to be an explicit Ignore. I keep the existing Property calls where they are and call Ignore after them when the option is false; an explicit Ignore overrides an earlier explicit Property for the same member. This leaves the default path untouched and avoids wrapping the existing list in a branch. It takes ten Ignore calls for the detail fields and one for WAVE_PICK_TASK_UDF9, eleven in all.

Take WAVE_PICK_TASK_DETAIL_UDF10 as an example. Today, new v_wave_pick_task_detail_by_userMap() yields a model where that property exists, and loading an entity selects its column. With the change the same expression passes true, the branch is skipped, and the result is the same. With new v_wave_pick_task_detail_by_userMap(false), the property is gone from the model, the SELECT does not name it, and the loaded object holds whatever value the property had on construction, even if the row stores something else.

That last point is a trap worth documenting on the parameter. An ignored property does not announce that it was skipped; it simply looks unset. If entities are ever saved through this mapping, the ignored values are not written either. A LINQ filter on an ignored property fails, because EF Core cannot translate it to a column. All of these follow from asking for the smaller model, so none of them touches existing setups. There is also model caching: EF Core by default builds one model per context type, so an application that wants both shapes from the same context type has to vary its model cache key. That concerns the context, not this configuration.

The key and the binding are independent of the option. GUID is still the key, and ToTable still names VWAVE_PICK_TASK_DETAIL_BY_USER in both cases. The file's opening comment says every listed property is mapped under its own name, which would no longer hold when the option is false, so it needs a qualification.

Tests should build a model with each constructor and inspect the entity type. Without arguments, and with true, FindProperty should return all eleven UDF properties. With false it should return null for each of them, with WAVE_PICK_TASK_UDF9 checked separately because it sits apart from the others, while GUID and ORDER_TYPE_SC remain. One more test should apply configurations by assembly scan and confirm that this entity is still registered with its UDF properties.

@@ -1,6 +1,7 @@
 /*
  * Registers the EF Core model for the by-user wave pick task detail entity. GUID is its key, each
- * listed property is mapped under its own name, and the entity is bound to the database object
+ * listed property is mapped under its own name (the UDF properties only when the map is not told
+ * to leave them out), and the entity is bound to the database object
  * VWAVE_PICK_TASK_DETAIL_BY_USER. Configure only describes the model's shape when the
  * configuration is applied; nothing here reads or writes data.
  */
@@ -13,6 +14,29 @@
 {
     public class v_wave_pick_task_detail_by_userMap : IEntityTypeConfiguration<v_wave_pick_task_detail_by_user>
     {
+        private readonly bool mapUdfFields;
+
+        /// <summary>
+        /// Maps every property, the UDF properties included. Scanning an assembly for
+        /// configurations needs this parameterless constructor.
+        /// </summary>
+        public v_wave_pick_task_detail_by_userMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave the UDF properties out of the model.
+        /// </summary>
+        /// <param name="mapUdfFields">
+        /// False excludes all eleven UDF properties: queries do not select them, they keep their
+        /// initial value on loaded entities, and saves do not write them. True maps them.
+        /// </param>
+        public v_wave_pick_task_detail_by_userMap(bool mapUdfFields)
+        {
+            this.mapUdfFields = mapUdfFields;
+        }
+
         /// <summary>
         /// Each bare Property call sets no column name, type, length or nullability, so those come
         /// from EF Core conventions applied to the CLR type of each property.
@@ -67,6 +91,22 @@
 
             builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF10);
 
+            // Conventions would map these even without the calls above, so leaving them out takes
+            // an explicit Ignore.
+            if (!mapUdfFields)
+            {
+                builder.Ignore(t => t.WAVE_PICK_TASK_DETAIL_UDF1);
+                builder.Ignore(t => t.WAVE_PICK_TASK_DETAIL_UDF2);
+                builder.Ignore(t => t.WAVE_PICK_TASK_DETAIL_UDF3);
+                builder.Ignore(t => t.WAVE_PICK_TASK_DETAIL_UDF4);
+                builder.Ignore(t => t.WAVE_PICK_TASK_DETAIL_UDF5);
+                builder.Ignore(t => t.WAVE_PICK_TASK_DETAIL_UDF6);
+                builder.Ignore(t => t.WAVE_PICK_TASK_DETAIL_UDF7);
+                builder.Ignore(t => t.WAVE_PICK_TASK_DETAIL_UDF8);
+                builder.Ignore(t => t.WAVE_PICK_TASK_DETAIL_UDF9);
+                builder.Ignore(t => t.WAVE_PICK_TASK_DETAIL_UDF10);
+            }
+
             builder.Property(t => t.CREATED_BY);
 
             builder.Property(t => t.UPDATED_BY);
@@ -84,6 +124,11 @@
             // attributes.
             builder.Property(t => t.WAVE_PICK_TASK_UDF9);
 
+            if (!mapUdfFields)
+            {
+                builder.Ignore(t => t.WAVE_PICK_TASK_UDF9);
+            }
+
             // Table & Column Mappings
             builder.ToTable("VWAVE_PICK_TASK_DETAIL_BY_USER");
         }
